The customer write session self tests cannot tell which service operation a session actually used. The fake service answers a cancel exactly as it answers a submit, and most cases only look at the receipt or the exception. A session that closed an attempt by submitting it, or that sent the same write twice, would still pass. We want every case that reaches the service to prove that the right operation was used, exactly once, for the right request and actor, and to cover an undisturbed submit and cancel. Nothing already checked may be lost.

The weak point is the fake. Its CancelAsync simply returns SubmitAsync(r,a,t), so the two write operations leave identical traces: Calls goes up by one, Role takes the actor's role, OnCall and the token cancellation run, and a Committed receipt with customer id 001 comes back. Nothing in the fake remembers which method was entered. Submit and cancel also share a return type, so the compiler gives no help if the session mixes them up.

The new role section shows the consequence. The line before it checks that Calls is 0, then Resolve takes it to 1 and Cancel to 2. Suppose the session's CancelAsync forwarded to the service's SubmitAsync by mistake. The receipt is built from r.RequestId, so it equals a.Request.RequestId and "new role close" passes. With the fake noting the method, the same mistake leaves Operation at Submit where Cancel is expected, and the run stops with "new role close: expected Cancel, reached Submit".

The cases with revocation in the middle of a call have a related gap. They check only the exception type, plus IsCurrent for the submit. If a session called the service twice before noticing the revocation, the exception would be the same and the case would pass. For a write that is exactly the thing worth catching. With Calls read just before the action, two entries give before+2 against an expected before+1, and the check labelled "revoked during submit: one service call" fails.

I considered three separate counters, one per operation, in place of the single Calls. Each case would then have to check that one counter moved and the other two did not, which is noisy. Keeping Calls as the total and adding the last operation entered gives the same certainty: if the total rose by exactly one, the last operation is the only one since the reading. It also leaves the existing uses of Calls as they are.

I also considered having the fake return different receipts for submit and cancel, so that the result would betray the route. That would need another outcome value or a different customer id, and the session may well inspect the receipt, so the fake could start to influence the behaviour under test. It also says nothing in the cases that end in an exception, where no receipt reaches the test. Recording the entry on the fake works for both kinds, and the receipt keeps the same contents as today.

The expectations go into one helper, Reached. It takes the earlier count, the expected operation, the attempt, the role and a label, and makes four checks: one call, the operation, the request id, and the user name together with the role. I compare request ids rather than object references, because whether the session passes on the very same request instance is not something these tests should fix. The user name is always owner, since every session that gets as far as the service here is built from Owner. The operation is a small private enum, so a mistyped name fails to compile.

The role matters in the new role section. The attempt was made by a Manager, while newRole acts as Administrator, and the fake is expected to see the current actor. Today only the resolve has its Role checked; the cancel after it does not. Both now pass "Administrator" to the helper, and I keep the existing "current actor resolve" check next to it, so no earlier assertion disappears.

In the late cancellation cases the order inside the fake must hold: the call is counted and noted first, then OnCall runs, then the token is cancelled. Moving that sequence into one Record method keeps it the same for all three operations and removes the copy in the resolve method. The submit there must still hand back customer id 001, and the resolve must still throw OperationCanceledException, each after one entry through its own method.

These neighbouring cases always disturb the call in some way, by a changed role, a revocation or a cancelled token. An ordinary submit and an ordinary cancel by the same Manager deserve a case too. I put it after f.Cancel is set back to null, with a session of its own and a fresh attempt for each write. Fresh attempts also give the request check something to do, because their ids differ from the one used so far, so a session holding on to an earlier request would be caught.

The new assertions depend on how the session itself is written. It probably forwards each operation once to the service method of the same name, which is what its method names and the present cases suggest, but the first run has to confirm that. If one of them fails, I would treat it as a finding about the session and not relax the check.

For whoever runs the tests, the contract stays: Run returns 0 on success and 1 on failure, and the program's main code treats anything other than 0 as a failure. What does change is the number in the PASS line. Nine uses of the helper add 36 checks, and the two receipts in the undisturbed case add 2, so checks= goes up by 38. The comments at the top and on the fake describe what the fake keeps track of, so they have to speak of the operation, request and actor as well as the count.

@@ -1,9 +1,9 @@
 /*
  * Checks CustomerMasterWriteSession against an in-memory fake service: guards for anonymous
  * actors, revoked sessions, other sources, other owners and changed roles, and how revocation or
- * cancellation during a call is reported. The cases run in sequence over one Fake, whose Calls
- * counter shows whether a guard stopped a call, and a local flag read by each session's currency
- * callback.
+ * cancellation during a call is reported. The cases run in sequence over one Fake and a local flag
+ * read by each session's currency callback. The Fake's Calls counter shows whether a guard stopped
+ * a call, and its record of the last call shows which operation, request and actor got through.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,18 @@
         { try{ await run(); Check(false,typeof(T).Name+" expected"); }catch(T){} }
         private static OperationActor Owner(string role="Manager"){ return new OperationActor{UserName="owner",UserRole=role}; }
         private static CustomerMasterWriteAttempt Attempt(){ return new CustomerMasterWriteAttempt(new CustomerMasterWriteRequest(Guid.NewGuid(),new SalesCustomer{CustomerName="عربي & 001",PhoneNumber="001234"},Owner("Manager")),"source-a"); }
+        private enum ServiceCall { None, Submit, Cancel, Resolve }
+        /// <summary>
+        /// Fails unless the service was entered exactly once since Calls stood at before, through the
+        /// expected method, with the attempt's request and with the owner acting in the given role.
+        /// </summary>
+        private static void Reached(Fake f,int before,ServiceCall expected,CustomerMasterWriteAttempt attempt,string role,string text)
+        {
+            Check(f.Calls==before+1,text+": one service call");
+            Check(f.Operation==expected,text+": expected "+expected+", reached "+f.Operation);
+            Check(f.Request.RequestId==attempt.Request.RequestId,text+": request");
+            Check(f.User=="owner" && f.Role==role,text+": actor");
+        }
         internal static int Run()
         {
             try { VerifyAsync().GetAwaiter().GetResult(); Console.WriteLine("PASS customer write desktop session: checks="+checks); return 0; }
@@ -55,18 +67,26 @@
             // still reach the service, which records the current actor's Administrator role rather
             // than the attempt's.
             await Throws<UnauthorizedAccessException>(()=>newRole.SubmitAsync(a,System.Threading.CancellationToken.None)); Check(f.Calls==0,"original role submit");
+            int before=f.Calls;
             Check(!(await newRole.ResolveAsync(a,System.Threading.CancellationToken.None)).IsFound,"new role resolve"); Check(f.Role=="Administrator","current actor resolve");
+            Reached(f,before,ServiceCall.Resolve,a,"Administrator","new role resolve");
+            before=f.Calls;
             Check((await newRole.CancelAsync(a,System.Threading.CancellationToken.None)).RequestId==a.Request.RequestId,"new role close");
+            Reached(f,before,ServiceCall.Cancel,a,"Administrator","new role close");
             // OnCall flips the callback to false while the fake is running, so revocation lands
             // mid-call: Submit and Cancel then expect an outcome-unknown error, while Resolve
             // expects plain UnauthorizedAccessException.
             current=true; f.OnCall=()=>current=false;
             s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current);
+            before=f.Calls;
             await Throws<CustomerMasterWriteOutcomeUnknownException>(()=>s.SubmitAsync(a,System.Threading.CancellationToken.None)); Check(!s.IsCurrent,"post write sticky");
-            current=true; s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current);
+            Reached(f,before,ServiceCall.Submit,a,"Manager","revoked during submit");
+            current=true; s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current); before=f.Calls;
             await Throws<CustomerMasterWriteOutcomeUnknownException>(()=>s.CancelAsync(a,System.Threading.CancellationToken.None));
-            current=true; s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current);
+            Reached(f,before,ServiceCall.Cancel,a,"Manager","revoked during cancel");
+            current=true; s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current); before=f.Calls;
             await Throws<UnauthorizedAccessException>(()=>s.ResolveAsync(a,System.Threading.CancellationToken.None));
+            Reached(f,before,ServiceCall.Resolve,a,"Manager","revoked during resolve");
             f.OnCall=null; current=true; s=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>current);
             // A token cancelled before the call must stop Submit without reaching the service, so
             // Calls is compared before and after.
@@ -74,26 +94,50 @@
             // Here the fake cancels the token only after doing its work; Submit still returns the
             // receipt with CustomerId 001, while Resolve in the same situation is expected to
             // throw.
+            before=f.Calls;
             using(var cts=new CancellationTokenSource()){ f.Cancel=cts; Check((await s.SubmitAsync(a,cts.Token)).CustomerId=="001","late cancel keeps receipt"); }
+            Reached(f,before,ServiceCall.Submit,a,"Manager","token cancelled during submit");
+            before=f.Calls;
             using(var cts=new CancellationTokenSource()){ f.Cancel=cts; await Throws<OperationCanceledException>(()=>s.ResolveAsync(a,cts.Token)); }
+            Reached(f,before,ServiceCall.Resolve,a,"Manager","token cancelled during resolve");
             f.Cancel=null;
+            // With nothing disturbing the call, each write must use its own service method and carry
+            // the request of the attempt it was given; fresh attempts make the request ids differ.
+            var plain=new CustomerMasterWriteSession(f,Owner("Manager"),"source-a",()=>true); var b=Attempt(); var c=Attempt();
+            before=f.Calls;
+            Check((await plain.SubmitAsync(b,System.Threading.CancellationToken.None)).RequestId==b.Request.RequestId,"plain submit receipt");
+            Reached(f,before,ServiceCall.Submit,b,"Manager","plain submit");
+            before=f.Calls;
+            Check((await plain.CancelAsync(c,System.Threading.CancellationToken.None)).RequestId==c.Request.RequestId,"plain cancel receipt");
+            Reached(f,before,ServiceCall.Cancel,c,"Manager","plain cancel");
             Check(a.Request.CustomerName=="عربي & 001","raw snapshot preserved");
         }
         /// <summary>
-        /// Every call bumps Calls, records the actor role, runs OnCall and cancels Cancel when set,
-        /// then returns a completed task, so all side effects happen inside the call.
+        /// Every call bumps Calls, records the method entered with its request and actor, runs OnCall
+        /// and cancels Cancel when set, then returns a completed task, so all side effects happen
+        /// inside the call. Submit and Cancel give equal receipts; only Operation tells them apart.
         /// </summary>
         private sealed class Fake : ICustomerMasterWriteService
         {
             public int Calls; public Action OnCall; public CancellationTokenSource Cancel; public string Role;
+            public ServiceCall Operation; public CustomerMasterWriteRequest Request; public string User;
             public Task<CustomerMasterWriteReceipt> SubmitAsync(CustomerMasterWriteRequest r,OperationActor a,CancellationToken t)
-            { Calls++; Role=a.UserRole; if(OnCall!=null) OnCall(); if(Cancel!=null) Cancel.Cancel(); return Task.FromResult(new CustomerMasterWriteReceipt(r.RequestId,"001",1,DateTime.UtcNow,true,true,CustomerMasterWriteOutcome.Committed)); }
-            public Task<CustomerMasterWriteReceipt> CancelAsync(CustomerMasterWriteRequest r,OperationActor a,CancellationToken t){ return SubmitAsync(r,a,t); }
+            { Record(ServiceCall.Submit,r,a); return Task.FromResult(Receipt(r)); }
+            public Task<CustomerMasterWriteReceipt> CancelAsync(CustomerMasterWriteRequest r,OperationActor a,CancellationToken t)
+            { Record(ServiceCall.Cancel,r,a); return Task.FromResult(Receipt(r)); }
             /// <summary>
             /// Always builds the status from a null receipt, which the test reads as IsFound false.
             /// </summary>
             public Task<CustomerMasterWriteStatus> ResolveAsync(CustomerMasterWriteRequest r,OperationActor a,CancellationToken t)
-            { Calls++; Role=a.UserRole; if(OnCall!=null) OnCall(); if(Cancel!=null) Cancel.Cancel(); return Task.FromResult(new CustomerMasterWriteStatus((CustomerMasterWriteReceipt)null)); }
+            { Record(ServiceCall.Resolve,r,a); return Task.FromResult(new CustomerMasterWriteStatus((CustomerMasterWriteReceipt)null)); }
+            private void Record(ServiceCall operation,CustomerMasterWriteRequest r,OperationActor a)
+            {
+                Calls++; Operation=operation; Request=r; User=a.UserName; Role=a.UserRole;
+                if(OnCall!=null) OnCall();
+                if(Cancel!=null) Cancel.Cancel();
+            }
+            private static CustomerMasterWriteReceipt Receipt(CustomerMasterWriteRequest r)
+            { return new CustomerMasterWriteReceipt(r.RequestId,"001",1,DateTime.UtcNow,true,true,CustomerMasterWriteOutcome.Committed); }
         }
     }
 }
